A user who has changed the speaker type, size, speaker model and headphone model has no single way back to the default setup. Valid stored choices are simply loaded again at every start, so they persist until each one is changed by hand. Callers should be able to reset all speaker preferences in one operation, including the remembered last non-internal type, and learn whether the stored values could be overwritten.

The constructor loads the four parts through the Init methods, and each Init accepts a registry value that lies strictly between the enum's Unknown and Last members. The default only comes into play when the registry read fails or the stored value fails that check. Once a user has made valid choices, nothing in the normal flow leads back to the defaults: a caller would have to set every property itself and would need its own copy of what the defaults are. The separately stored last type other than the internal speakers is also part of the setup, and a reset that forgot it would leave a trace of the old choice.

The direct solution is a method that assigns the four default values through the setters. I decide against it because the defaults already live in the Init methods, and a second list could drift away from them. Instead, ResetSpeakerPreferences first stores Unknown for every value and then runs the same four Init calls as the constructor, in the same order. Unknown is outside the accepted range by definition, so each Init falls back to its own default and writes it back. Because the property setters raise a change notification, bound views should hear about the new values; whether each selector picks up such a notification, or only reads the property when it is set up, still has to be checked.

Take a stored speaker type of CustomHeadphones, which the headphone model selector compares against. Today, running the type Init again reads CustomHeadphones, finds it between the bounds and keeps it. With the reset, the stored value becomes Unknown first, the strict comparison rejects it, and the type becomes the default. If the stored value is already missing or equal to Last, the Init falls back to the default today, and the reset ends in the same place.

Failure needs some care. The results are combined with &=, which always evaluates its right side, so one failed write does not stop the other values from being overwritten. Where a write fails, the following Init reads the old value again, so memory agrees with what is stored instead of showing a default that would vanish at the next start. The method returns false in that case. If the process ends after the overwriting but before the Init calls, the next construction meets Unknown and completes the reset. Another process reading the registry in that short interval could see Unknown, which I accept, since it is a value the loading rules already reject.

A test should store valid non-default values for all four parts and a last selectable type, call the method, and check that the properties and the registry match a fresh object built without any stored values. It should also check that a failed write for one part yields false while the remaining parts are still reset. Existing callers are unaffected, because the constructor keeps its calls and nothing invokes the reset by itself.

@@ -4,7 +4,8 @@
  * of HKEY_LOCAL_MACHINE. The constructor loads the four values through the Init methods. Each Init
  * reads its registry value and accepts it only if it lies strictly between the enum's Unknown and
  * Last members; otherwise it falls back to a default, which it writes back. Every property setter
- * updates its field, writes the registry and raises a change notification. The class also stores,
+ * updates its field, writes the registry and raises a change notification. ResetSpeakerPreferences
+ * brings every part back to its default by way of the same Init methods. The class also stores,
  * in a separate value, the last type other than the internal speakers, which
  * GetLastSelectableSpeakerType reads.
  */
@@ -158,6 +159,34 @@
             InitSpeakerModelSelection();
             InitHeadphoneModelSelection();
         }
+
+        /// <summary>
+        /// Puts the speaker type, speaker size, speaker model and headphone model back to their
+        /// defaults. Every stored value is first overwritten with Unknown, which the Init methods
+        /// never accept, so they remain the only place that knows the defaults. If the process ends
+        /// between the two steps, the next construction completes the reset.
+        /// </summary>
+        /// <returns>
+        /// False if a stored value could not be overwritten. The setting it belongs to may then
+        /// keep its old value; the others are still reset.
+        /// </returns>
+        public bool ResetSpeakerPreferences()
+        {
+            // &= always evaluates its right side, so one failed write does not skip the rest.
+            bool cleared = SaveSpeakerSize((int)eSpeakerSizes.Unknown);
+            cleared &= SaveSpeakerType((int)eSpeakerTypes.Unknown);
+            cleared &= SaveLastSelectableSpeakerType((int)eSpeakerTypes.Unknown);
+            cleared &= SaveSpeakerModel((int)eSpeakerModels.Unknown);
+            cleared &= SaveHeadphoneModel((int)eHeadphoneModels.Unknown);
+
+            // Same order as in the constructor.
+            InitSpeakerSizeSelection();
+            InitSpeakerTypeSelection();
+            InitSpeakerModelSelection();
+            InitHeadphoneModelSelection();
+
+            return cleared;
+        }
         // SpeakerType -----------------------------------
         public eSpeakerTypes SpeakerType
         {
